The password-change page gives the return key no role. Each of the three password fields leaves it at the platform default, so what happens between fields is left to the device, and nothing lets the user confirm from the keyboard.

Return should show "next" on the first two fields and "go" on the last. It should lead to the following field, or stay put if that field is disabled. On the last field it should confirm when Confirm is enabled; otherwise it should go to the first empty or invalid field. Returning the user to a field should select its text.

The page builds its three password entries one after another, and each initializer sets the same three things: IsPassword, the MainEntryStyle style and a MaxLength of 15. None of them sets a ReturnType and none of them subscribes to Completed. As far as these lines go, the return key is whatever the platform makes of it, and the page never learns that it was pressed.

That matters more here than on most forms. The main job of this page is to take three short masked values in a fixed order and then confirm them. Without a defined return key, a user who has just typed the confirmation has to leave the keyboard and reach for the Confirm button.

The order is already present in the form, but only as a sequence of local variables inside InitializeComponent. No member remembers it, so a handler has nothing to walk. I therefore keep the three input layouts in a list, passwordFields, filled in once the last one has joined the grid. I store layouts and not entries because the layout carries HasError and its own IsEnabled, and the entry is one step away through Content.

The three entries also need the same handler. Adding a ReturnType and a subscription to each of three near-identical initializers would create three more chances to forget one. I prefer a small builder, CreatePasswordEntry, which takes the binding path and the return key type. The masking, the style, the limit of 15 and the Text binding keep the values they have now; only the path and the key differ between calls.

The alternative I considered is to set ReturnType.Next and rely on the platform to move the focus. That could behave differently from one platform to another, and a field with a visibility toggle may offer more than one focusable thing. It also says nothing about the last field. An explicit handler makes the destination the page's own decision, and the key type then only serves as the label.

The handler finds the sender in passwordFields by comparing it with each layout's Content. If the index is not the last one, it looks at the next layout. If that layout is enabled, it receives focus. If it is disabled, focus goes back to the field the user has just completed, with its text selected. I expect this second case to be real: the confirm field is probably bound so that it is switched off while the new password is invalid, and sending focus into a disabled control would leave the user nowhere.

On the last field the question is whether confirming is allowed. The page already has btnConfirm, and its IsEnabled is the answer the user sees on screen, so I ask the button and not the binding context. When it is enabled, I drop focus from the entry so the on-screen keyboard can close, and then call BtnConfirm_Clicked with the button as sender. That is probably the very handler a tap reaches, so both routes should share one validation and one submission path.

When the button is disabled, doing nothing would be the worst outcome, because the user pressed a key marked go and sees no effect. Instead I look through passwordFields in form order for the first layout that reports HasError or whose entry has no text, and focus it. If none qualifies, there is no sensible destination and the page leaves focus alone.

Take a user who types "abc" as the new password and presses return, and suppose the view model rejects it. Today the key raises nothing that the page listens to, and the value "abc" just sits there. With the handler, index is 1 and the next layout is passwordFields[2]. If that one is disabled because of the rejection, the new password keeps focus with all three characters selected, so typing replaces them.

Take another user who skips the current password, types "Harbour2024" in both remaining fields and presses return on the last. Today the page has no reaction to that key. With the handler, index is 2, which equals Count minus 1, so the confirm branch runs. If the button is disabled, the search starts at the current password, finds its text empty and sends the focus there. If the button is enabled after all, confirming proceeds as if the button had been used.

Selecting the text when the user is sent back is deliberate. The values are masked, so the user usually cannot see which character is wrong, and retyping is the natural repair. When the user simply moves forward I leave the cursor and selection alone, because nothing suggests that the next field's content is wrong.

There is a timing concern. The platform may do its own focus handling after Completed is raised, and that could override a focus change made inside the handler. I therefore queue the move through the page's Dispatcher so that it runs afterwards. The same step asks mainScroll to make the field visible, since on a small screen the target may lie outside the viewport. How that combines with each platform's own keyboard avoidance still has to be checked on devices.

For callers nothing changes in how the page is created. SettingsPage pushes a new SecurityPage with no arguments, and the constructor still only needs InitializeComponent to run. The list is a field initializer, so it exists before that call. The EventArgs type needs the System namespace, which I import explicitly next to the existing System.Collections.Generic.

Tests should pin down the routing more than the look. Raising Completed on the first entry should end with the second focused, and on the second it should reach the third only when the third layout is enabled. On the last entry, an enabled Confirm button should lead to exactly one run of the confirm handler, and a disabled one to none, with focus on the first field that is empty or in error. A check that all three entries still mask their text and stop at 15 characters guards the shared builder.

@@ -2,10 +2,11 @@
  * Builds a password-change page in code, binding the reset-password popup, three password fields
  * and the cancel and confirm buttons to the binding context. ShowBusyIndicator switches the view:
  * when true the shimmer and busy indicator show, and the inverse converter hides the form and
- * buttons.
+ * buttons. The return key walks the password fields in form order and confirms from the last one.
  */
 namespace QuabeTo.Apps.Investor.Views;
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,9 @@
     private Button btnCancel;
     private Button btnConfirm;
     private SfBusyIndicator busyindicator;
+
+    // The password fields in form order, which is the order the return key follows.
+    private readonly List<SfTextInputLayout> passwordFields = new List<SfTextInputLayout>();
 
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(forgotPasswordDialog))]
@@ -166,13 +170,7 @@
         currentPasswordLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("LocalizationResourceManager[SetupPage_01710]", BindingMode.OneWay));
         currentPasswordLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("BaseRegistrationViewModel.CurrentPasswordHasError"));
         currentPasswordLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("BaseRegistrationViewModel.CurrentPasswordErrorText"));
-        var currentPasswordEntry = new Entry
-        {
-            IsPassword = true,
-            Style = (Style)FindStaticResource("MainEntryStyle"),
-            MaxLength = 15
-        };
-        currentPasswordEntry.SetBinding(Entry.TextProperty, new Binding("BaseRegistrationViewModel.CurrentPassword"));
+        var currentPasswordEntry = CreatePasswordEntry("BaseRegistrationViewModel.CurrentPassword", ReturnType.Next);
         currentPasswordLayout.Content = currentPasswordEntry;
         passwordGrid.Children.Add(currentPasswordLayout);
 
@@ -199,13 +197,7 @@
         newPasswordLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding("LocalizationResourceManager[SetupPage_01711]", BindingMode.OneWay));
         newPasswordLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("BaseRegistrationViewModel.PasswordHasError"));
         newPasswordLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, new Binding("BaseRegistrationViewModel.PasswordErrorText"));
-        var newPasswordEntry = new Entry
-        {
-            IsPassword = true,
-            Style = (Style)FindStaticResource("MainEntryStyle"),
-            MaxLength = 15
-        };
-        newPasswordEntry.SetBinding(Entry.TextProperty, new Binding("BaseRegistrationViewModel.Password"));
+        var newPasswordEntry = CreatePasswordEntry("BaseRegistrationViewModel.Password", ReturnType.Next);
         newPasswordLayout.Content = newPasswordEntry;
         passwordGrid.Children.Add(newPasswordLayout);
 
@@ -240,15 +232,13 @@
             FontSize = (double)FindStaticResource("StandardFontSize"),
             Text = "✔"
         };
-        var confirmPasswordEntry = new Entry
-        {
-            IsPassword = true,
-            Style = (Style)FindStaticResource("MainEntryStyle"),
-            MaxLength = 15
-        };
-        confirmPasswordEntry.SetBinding(Entry.TextProperty, new Binding("BaseRegistrationViewModel.ConfirmPassword"));
+        var confirmPasswordEntry = CreatePasswordEntry("BaseRegistrationViewModel.ConfirmPassword", ReturnType.Go);
         confirmPasswordLayout.Content = confirmPasswordEntry;
         passwordGrid.Children.Add(confirmPasswordLayout);
+
+        passwordFields.Add(currentPasswordLayout);
+        passwordFields.Add(newPasswordLayout);
+        passwordFields.Add(confirmPasswordLayout);
 
         formLayout.Children.Add(passwordGrid);
         mainScroll.Content = formLayout;
@@ -301,6 +291,83 @@
         rootGrid.Children.Add(busyindicator);
 
         this.Content = rootGrid;
+    }
+
+    private Entry CreatePasswordEntry(string textPath, ReturnType returnType)
+    {
+        var entry = new Entry
+        {
+            IsPassword = true,
+            Style = (Style)FindStaticResource("MainEntryStyle"),
+            MaxLength = 15,
+            ReturnType = returnType
+        };
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        entry.Completed += PasswordEntry_Completed;
+        return entry;
+    }
+
+    private void PasswordEntry_Completed(object? sender, EventArgs e)
+    {
+        var index = passwordFields.FindIndex(candidate => ReferenceEquals(candidate.Content, sender));
+        if (index < 0)
+            return;
+
+        if (index == passwordFields.Count - 1)
+        {
+            ConfirmFromKeyboard(passwordFields[index]);
+            return;
+        }
+
+        var next = passwordFields[index + 1];
+        if (next.IsEnabled)
+        {
+            FocusPasswordField(next, selectText: false);
+            return;
+        }
+
+        // The confirm field is disabled while the new password has an error, so the user
+        // stays with the field that has to be corrected.
+        FocusPasswordField(passwordFields[index], selectText: true);
+    }
+
+    private void ConfirmFromKeyboard(SfTextInputLayout lastField)
+    {
+        // The button state decides, so the keyboard can never confirm what a tap could not.
+        if (btnConfirm.IsEnabled)
+        {
+            // Dropping focus lets the on-screen keyboard close before the page turns busy.
+            lastField.Content.Unfocus();
+            BtnConfirm_Clicked(btnConfirm, EventArgs.Empty);
+            return;
+        }
+
+        var pending = passwordFields.Find(NeedsAttention);
+        if (pending != null)
+            FocusPasswordField(pending, selectText: true);
+    }
+
+    private static bool NeedsAttention(SfTextInputLayout field)
+    {
+        return field.HasError || string.IsNullOrEmpty(((Entry)field.Content).Text);
+    }
+
+    private void FocusPasswordField(SfTextInputLayout field, bool selectText)
+    {
+        var entry = (Entry)field.Content;
+
+        // Queued, because the platform may still move focus itself after raising Completed.
+        Dispatcher.Dispatch(() =>
+        {
+            entry.Focus();
+            if (selectText)
+            {
+                // The text is masked, so retyping it is easier than finding the wrong character.
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text?.Length ?? 0;
+            }
+            _ = mainScroll.ScrollToAsync(field, ScrollToPosition.MakeVisible, true);
+        });
     }
 
     private object FindStaticResource(string key)
